When a remote-command poll fails with anything other than a timeout, the exception escapes the poll handler and takes the whole poller actor down, so an unreachable server turns every tick into an actor failure and a restart. Polls keep coming at the full rate no matter how many in a row have failed. Failed polls should be logged and survived, and consecutive failures should stretch the polling interval up to a configurable ceiling. The first successful poll should restore the normal rate. The state query should report the interval in force and how many polls have failed in a row.

The actor is small. PreStart starts a periodic timer under TimerName that sends PollRemoteCommands every pollingInterval. Each tick runs poller.Poll with a CancellationTokenSource set to 90% of that interval. The only exception the poll handler catches is OperationCanceledException, which it logs at debug level as a timeout. Any other exception from poller.Poll, such as a transport error, a refused connection or a server fault, propagates out of the ReceiveAsync handler and fails the actor.

What happens next depends on the parent's supervision. Under the default strategy it is probably a restart. A restart gives a fresh instance, PreStart runs again and the timer starts over. That is not a crash loop, but it is the wrong tool. Every failed poll becomes an actor failure with a logged stack trace from the supervisor. Whatever is in the mailbox at that moment, including a RemoteCommandHandled waiting to be reported, depends on restart semantics rather than on this class. The actor also keeps hitting a failing endpoint at the full configured rate, however long the outage lasts.

I want the actor to treat a failed poll as an ordinary event. It should log the exception, count it and slow down. When a poll completes again, it should return to the configured rate. This is this actor's own job, because it owns both the polling cadence and the timer. The poller behind IRemoteCommandsGrpcPoller cannot do this, since it only sees one poll at a time.

Timeouts need a decision. The existing comment treats a timed-out poll as normal: it is only logged at debug level and does not fail the actor. The poll may be a long poll that is expected to run out its budget when no command is pending, so I should not count timeouts as failures. I also do not want a timeout to count as recovery, because it says nothing about whether the server answered. A timeout therefore leaves the failure count and the interval alone. Only a poll that returns normally resets the state, and only an exception other than cancellation counts as a failure. The comment above the try block has to say this explicitly.

For the backoff I double per consecutive failure, starting from the configured interval, and cap the result. The ceiling goes in Configuration as a trailing optional parameter, TimeSpan? MaxBackoffInterval = null. A positional record with a defaulted parameter keeps every existing three-argument construction compiling and behaving as before. When the value is null the ceiling is eight times PollingInterval. If the configured ceiling is below the interval, I raise it to the interval. Backoff should only ever lengthen the period, never make polling faster than configured.

The doubling is computed as Math.Pow(2, min(consecutiveFailures, MaxBackoffDoublings)) times the base interval in milliseconds, then limited to the ceiling. The exponent cap of 16 is only there to keep the arithmetic finite and readable. The ceiling does the real limiting, and Math.Min would handle an infinity anyway.

Take a 10 s interval and no explicit ceiling, so the ceiling is 80 s. Under the present code, three failing polls in a row mean three actor failures, and the next attempt still comes 10 s later. Under the new code the first failure moves the timer to 20 s, the second to 40 s and the third to 80 s. From the fourth failure on, the computed 160 s is capped to 80 s. That equals the current interval, so the timer is left alone. The next poll that returns normally logs the recovery with the failure count, zeroes the count and restarts the timer at 10 s. Take a configured ceiling of 5 s with the same 10 s interval instead: the ceiling is raised to 10 s, a failure computes 20 s capped to 10 s, and the timer is never touched. Failures are still logged and counted, but the rate stays at 10 s.

The timer is changed by calling StartPeriodicTimer again under the same TimerName. Akka's timer scheduler replaces a timer with the same key and guarantees that messages from the replaced timer are not delivered, even if they are already queued. So ticks scheduled at the old rate cannot sneak in after a change. I skip the restart when the computed interval equals the current one. Without that guard, every failure at the ceiling would restart the timer and push the next poll back by a full period each time. Timers is used null-conditionally, as elsewhere in the class. If it is null, the interval bookkeeping still runs and simply has no timer to drive.

The 90% timeout stays tied to the configured interval rather than the backed-off one. The comment that it keeps each poll shorter than the tick period stays true, since a backed-off period is only longer. I do not want a struggling server to get longer and longer poll budgets. The expectation for a single poll should not change just because earlier ones failed.

CheckTimer is the watchdog that SystemCheckUpActor sends periodically to revive a dead timer. It currently restarts at pollingInterval. If it did that during a backoff, it would silently undo the slowdown while the failure count says otherwise. It therefore restarts at currentPollingInterval. Its comment about waiting one full interval before the first poll still holds, now for the current interval. PreStart uses currentPollingInterval too. At construction that equals pollingInterval, so startup behaves as before, but the timer start reads the same field everywhere.

GetState is where a caller would see the change. TimerInterval now reports the interval in force, which is what "timer interval" should mean once it can differ from configuration. With no failures it is the same value as today. I also want the failure count exposed. Adding a positional parameter to Response would break anyone who constructs or deconstructs it. Instead I add an init-only ConsecutiveFailures property in the record body and set it with an object initializer in Reply. Existing readers and constructors keep working.

The new state lives in plain fields: a readonly maxPollingInterval computed in the constructor, plus a mutable currentPollingInterval and consecutiveFailures. Akka runs one message at a time per actor, and the header already notes that the async handlers are serialized. There is therefore no concurrent access to guard, and the fields are only touched from handlers and PreStart. On a restart for any other reason, a new instance starts with the count at zero and the base interval, which is a reasonable reset.

I keep the bookkeeping in small helpers. OnPollCompleted returns early when there were no failures, so the steady state costs nothing and logs nothing new. OnPollFailed increments the count, computes the next interval and logs a warning with the exception, the count and the next delay. NextBackoffInterval holds the arithmetic, and ChangePollingInterval is the single place that touches the timer. The header comment of the class also needs updating, because it lists what GetState reports and what CheckTimer does.

A test should pin down several things. A poll that throws no longer fails the actor, and GetState then reports a count of 1 and twice the interval. Repeated failures stop at the ceiling, with both the default and an explicit value, including a ceiling below the interval. A timeout changes neither the count nor the interval. One completed poll after failures brings back the configured interval and a count of 0. CheckTimer during a backoff restarts the timer at the backed-off interval, not the configured one. Constructing Configuration with the original three arguments behaves exactly as before when nothing fails.

@@ -2,9 +2,12 @@
  * An Akka actor that drives periodic polling for remote commands through an injected poller.
  * PreStart starts a periodic timer that sends PollRemoteCommands to the actor itself, and each
  * poll is cancelled after 90% of the interval. RemoteCommandHandled messages are passed on to the
- * poller's PollResult. CheckTimer restarts the timer if it is no longer active, and GetState
- * reports the timer status, the interval and the mailbox length. The async handlers run one
- * message at a time, so a slow result report delays the next poll.
+ * poller's PollResult. A poll that fails with an exception is logged instead of failing the
+ * actor, and each consecutive failure doubles the polling interval up to a configured ceiling;
+ * the first completed poll restores the configured interval. CheckTimer restarts the timer at
+ * the current interval if it is no longer active, and GetState reports the timer status, the
+ * current interval, the consecutive failure count and the mailbox length. The async handlers run
+ * one message at a time, so a slow result report delays the next poll.
  */
 using System;
 using System.Threading;
@@ -21,7 +24,11 @@
    {
       #region Protocol
 
-      public record Configuration(IRemoteCommandsGrpcPoller Poller, TimeSpan PollingInterval, ILogger Logger);
+      /// <summary>
+      /// MaxBackoffInterval caps how far failed polls stretch the interval; when it is null the
+      /// cap is eight times PollingInterval.
+      /// </summary>
+      public record Configuration(IRemoteCommandsGrpcPoller Poller, TimeSpan PollingInterval, ILogger Logger, TimeSpan? MaxBackoffInterval = null);
 
       public class PollRemoteCommands
       {
@@ -46,7 +53,11 @@
             private Request() { }
          }
 
-         public record Response(bool TimerIsRunning, TimeSpan TimerInterval, int QueueLength);
+         public record Response(bool TimerIsRunning, TimeSpan TimerInterval, int QueueLength)
+         {
+            /// <summary>Number of polls that failed in a row since the last completed poll.</summary>
+            public int ConsecutiveFailures { get; init; }
+         }
       }
 
       #endregion
@@ -60,6 +71,16 @@
       /// timer.
       /// </summary>
       public const string TimerName = "grpcpollerTimer";
+
+      /// <summary>
+      /// Multiple of the polling interval used as backoff ceiling when the configuration sets none.
+      /// </summary>
+      private const double DefaultMaxBackoffFactor = 8;
+
+      /// <summary>
+      /// Bounds the exponent so the doubling stays finite however long the failures last.
+      /// </summary>
+      private const int MaxBackoffDoublings = 16;
 
       #endregion
 
@@ -73,6 +94,10 @@
       private readonly TimeSpan                 pollingInterval;
       private readonly TimeSpan                 pollingTimeoutInterval;
       private readonly Configuration            configuration;
+      private readonly TimeSpan                 maxPollingInterval;
+
+      private TimeSpan currentPollingInterval;
+      private int      consecutiveFailures;
       
       public RemoteCommandsGrpcPollerActor(Configuration configuration)
       {
@@ -84,6 +109,11 @@
          // hung poll is cut off before the next tick arrives.
          pollingTimeoutInterval = TimeSpan.FromMilliseconds(0.9 * pollingInterval.TotalMilliseconds);
 
+         // The ceiling never falls below the configured interval, so backoff can only lengthen it.
+         var maxInterval = configuration.MaxBackoffInterval ?? TimeSpan.FromMilliseconds(DefaultMaxBackoffFactor * pollingInterval.TotalMilliseconds);
+         maxPollingInterval     = maxInterval < pollingInterval ? pollingInterval : maxInterval;
+         currentPollingInterval = pollingInterval;
+
          ReceiveAsync<PollRemoteCommands>(Handle);
          ReceiveAsync<RemoteCommandHandled>(Handle);
          Receive<CheckTimer>(Handle);
@@ -101,13 +131,20 @@
          try
          {
             // When the timeout fires, the poll throws OperationCanceledException. It is caught
-            // below, so a timed-out poll is only logged and does not fail the actor.
+            // below, so a timed-out poll is only logged and does not fail the actor. A timeout
+            // neither counts as a failure nor resets the failure count.
             using var cancelPollSource = new CancellationTokenSource(pollingTimeoutInterval);
             await poller.Poll(cancelPollSource.Token);
+
+            OnPollCompleted();
          }
          catch (OperationCanceledException)
          {
             configuration.Logger.LogDebug("RemoteCommandsGrpcPollerActor.Handle -> TIMEOUT");
+         }
+         catch (Exception exception)
+         {
+            OnPollFailed(exception);
          }
 
          configuration.Logger.LogDebug("RemoteCommandsGrpcPollerActor.Handle -> PollRemoteCommands HANDLED");
@@ -133,15 +170,19 @@
          {
             configuration.Logger.LogError("RemoteCommandsGrpcPollerActor.Handle -> CheckTimer -> Timer is Inactive, restart timer");
 
-            // Restarting under the same name waits one full interval before the first poll.
-            Timers?.StartPeriodicTimer(TimerName, PollRemoteCommands.Instance, pollingInterval, pollingInterval);
+            // Restarting under the same name waits one full interval before the first poll. The
+            // current interval is used so a running backoff is kept.
+            Timers?.StartPeriodicTimer(TimerName, PollRemoteCommands.Instance, currentPollingInterval, currentPollingInterval);
          }
       }
 
       private async Task Reply(GetState.Request message)
       {
          // The queue length counts only messages still waiting in this actor's mailbox.
-         var response = new GetState.Response(Timers.IsTimerActive(TimerName), pollingInterval, Context.AsInstanceOf<ActorCell>().Mailbox.MessageQueue.Count);
+         var response = new GetState.Response(Timers.IsTimerActive(TimerName), currentPollingInterval, Context.AsInstanceOf<ActorCell>().Mailbox.MessageQueue.Count)
+         {
+            ConsecutiveFailures = consecutiveFailures
+         };
 
          Sender.Tell(response, Self);
       }
@@ -153,7 +194,52 @@
       protected override void PreStart()
       {
          // The first poll comes one interval after start, not immediately.
-         Timers?.StartPeriodicTimer(TimerName, PollRemoteCommands.Instance, pollingInterval, pollingInterval);
+         Timers?.StartPeriodicTimer(TimerName, PollRemoteCommands.Instance, currentPollingInterval, currentPollingInterval);
+      }
+
+      private void OnPollCompleted()
+      {
+         if (consecutiveFailures == 0)
+         {
+            return;
+         }
+
+         configuration.Logger.LogInformation($"RemoteCommandsGrpcPollerActor.Handle -> PollRemoteCommands RECOVERED after {consecutiveFailures} failed polls");
+
+         consecutiveFailures = 0;
+         ChangePollingInterval(pollingInterval);
+      }
+
+      private void OnPollFailed(Exception exception)
+      {
+         consecutiveFailures++;
+
+         var nextInterval = NextBackoffInterval();
+
+         configuration.Logger.LogWarning(exception, $"RemoteCommandsGrpcPollerActor.Handle -> PollRemoteCommands FAILED -> consecutive failures: {consecutiveFailures}, next poll in: {nextInterval}");
+
+         ChangePollingInterval(nextInterval);
+      }
+
+      private TimeSpan NextBackoffInterval()
+      {
+         var factor       = Math.Pow(2, Math.Min(consecutiveFailures, MaxBackoffDoublings));
+         var milliseconds = Math.Min(factor * pollingInterval.TotalMilliseconds, maxPollingInterval.TotalMilliseconds);
+
+         return TimeSpan.FromMilliseconds(milliseconds);
+      }
+
+      private void ChangePollingInterval(TimeSpan interval)
+      {
+         // Restarting the timer under the same name replaces the running one, so ticks already
+         // scheduled at the old interval are not delivered.
+         if (interval == currentPollingInterval)
+         {
+            return;
+         }
+
+         currentPollingInterval = interval;
+         Timers?.StartPeriodicTimer(TimerName, PollRemoteCommands.Instance, interval, interval);
       }
 
       #endregion
